When the play-by-email round trip goes wrong in the tests, the failure says too little to act on. A save that fails shows up as an unexpected active game, a turn that never finishes as a wrong panel type, and a missing save name or task force as a bare LINQ exception. The reader has to rerun under a debugger to learn what the game was doing. Failures while saving, loading and playing through a PBEM turn should say what was expected and where the game stood, including any error box title. Every existing check must stay as strict.

The helpers SaveThroughPanel and LoadThroughPbemMenu do most of the work in the PBEM round trip, and they check the right things. What they lack is an explanation when a check fails. The assertions compare a panel type, a null or a collection, and the real cause normally sits somewhere else: in the box on top of the screen, in the mode the game is in, or in the file list the panel is showing.

The clearest case is a save that fails. After sending SelectFile, SaveThroughPanel asserts that ActiveGame is null. If the save goes wrong and the game stays active, Assert.Null only says that it got a GameNode where it wanted null. At that moment the game is probably showing a MessageBoxPanel whose _MsgBoxTitle says what happened, and the failure never quotes it. That is the piece of information I most want in the output.

The lookups are the second case. `listed.First(f => !File.Exists(f._fullFilePath))` throws InvalidOperationException when every listed entry already has a file. Its message speaks of a sequence without a matching element and never of the save panel. The search for Kido Butai in the task forces has the same shape, so a renamed force in the scenario data would surface as that same generic exception. In both places the useful message is the list that was searched.

The third case is the long loop that plays Japan's turn. It stops either because the save panel opened or because its frames ran out, and the next statement is the call to SaveThroughPanel in both cases. A stuck battle board is therefore reported from inside the helper as a wrong panel type, with nothing to say that the loop gave up, which turn was being played or which resolution step was waiting. I want the check for that outcome to sit directly after the loop, where the cause is known.

Since most of these failures need the same facts, I put them in one private method, Situation, which returns a single line: the top panel with its title when it is a MessageBoxPanel, the state under it, the current mode, and, when a game is active, its turn, playing side and step. Writing these out at each assertion would repeat the private field names in several messages, and they would drift apart. Putting the method in the shared fixture is another option, but only this class needs it for now, and keeping it here leaves the fixture alone.

I use Assert.True with a message because Assert.Null, Assert.Single and Assert.IsType, as used here, take no text of my own. The alternative is to catch the assertion exception and wrap it, which is clumsier and hides the original line. Where I move from a specialised assertion to Assert.True, the condition has to be equivalent: a null comparison for the null checks, and a length of exactly one for the single-element checks. Assert.IsType for SaveGamePanel and PBEMSaveMsg stays in place, because it tests the exact type while the `is` operator would also accept a subclass.

The message argument is evaluated even when the assertion passes, so Situation runs on every successful call too. It must not throw in ordinary states. That is why it handles a null TopPanel, a null CurState and a null ActiveGame. The last one matters directly: after a successful save the game is closed, and the check for exactly that builds its message while ActiveGame is null. The method then stops at "no active game" and never reads a step from a missing object. It only reads, so it cannot disturb the round trip.

Take a save that fails on turn 1 for the Allies with an error box titled T on top of the map. The present lines stop at Assert.Null and show only that a GameNode was found. With the new check the failure reads "The PBEM save did not close the game; top panel: MessageBoxPanel "T"", followed by the state, the mode, turn 1, the Allies as playing side and the step. The same test fails at the same point, but the title already tells the reader where to look.

Now take a save that closes the game and shows PBEMSaveMsg but writes nothing. The set of new files is empty, so Assert.Single fails today without naming the folder. The new text says that one new file was expected in the PBEM folder, gives the path, and reports 0 found. If two files appear, it reports 2 and names both, which would point to a stray extra write. With exactly one new file the method returns that path, as it does now.

LoadThroughPbemMenu gets the same treatment. If the file is not listed, the message gives the wanted path and every path the panel did list, so a difference in folder or separator is visible at a glance. Finding it twice still fails, with the count. The encryption flag check names the file, and the check after the click says which file loaded no game and what was on screen. A load that is refused would probably leave an error box there, and Situation quotes its title.

I considered ending Japan's loop early as soon as a MessageBoxPanel appears. That would save time on a broken run, but I would have to be sure that no ordinary message box comes up during a turn, and that still has to be checked. Leaving the loop's conditions alone keeps the passing path exactly as it is, and the check after it reports the last box anyway.

No separate test is needed for the wording. What the round trip must keep pinning down is unchanged: exactly one new file per save, the game closed afterwards, the file listed once and flagged as encrypted, and a game active after loading. To verify the messages by hand, it is enough to change the searched task force name or shorten the loop temporarily and read the output.

@@ -26,9 +26,31 @@
 
         static string PbemFolder => Path.Combine(new StorageContainer("WarPlanPacific").Path, "PBEM");
 
+        /// <summary>
+        /// One line on where the game stands, for failure messages: the top panel (with its title if it is
+        /// a message box), the state under it, the mode, and the active game's turn, side and step.
+        /// </summary>
+        string Situation()
+        {
+            // Messages are built even when the check passes, so nothing here may need a panel or a game.
+            string panel = _f.TopPanel == null ? "none" : _f.TopPanel.GetType().Name;
+            if (_f.TopPanel is MessageBoxPanel box)
+                panel += " \"" + box._MsgBoxTitle + "\"";
+            string state = _f.CurState == null ? "none" : _f.CurState.GetType().Name;
+            string text = "top panel: " + panel + ", state: " + state
+                + ", mode: " + Priv.Get<object>(_f.Game, "_curMode");
+
+            GameNode game = _f.Game.ActiveGame;
+            if (game == null)
+                return text + ", no active game";
+            return text + ", turn " + game.turn + ", playing side: " + game.PlayingSide
+                + ", step: " + (Priv.Get<object>(game, "_curStep") ?? "none");
+        }
+
         /// <summary>Saves the PBEM game through the save panel now open, under the new name it proposes; returns the file.</summary>
         string SaveThroughPanel()
         {
+            Assert.True(_f.TopPanel is SaveGamePanel, "Expected the save panel to be open; " + Situation());
             var save = Assert.IsType<SaveGamePanel>(_f.TopPanel);
             // A missing folder counts as empty; the new save is then the one file not there
             // before.
@@ -36,10 +58,18 @@
             var listed = Priv.Get<FileListPanel>(save, "_fileListPanel")._savedGames;
             // The first listed entry with no file yet is the new name the panel proposes; saving
             // closes the game and shows PBEMSaveMsg.
+            Assert.True(listed.Any(f => !File.Exists(f._fullFilePath)),
+                "The save panel proposes no new file name; it lists: "
+                + string.Join(", ", listed.Select(f => f._fullFilePath)));
             save.OnCommand(Point.Zero, WPP.CommandID.SelectFile, listed.First(f => !File.Exists(f._fullFilePath)), null);
-            Assert.Null(_f.Game.ActiveGame);
+            // A save that fails shows here first; the message then carries the title of the error box.
+            Assert.True(_f.Game.ActiveGame == null, "The PBEM save did not close the game; " + Situation());
             Assert.IsType<PBEMSaveMsg>(_f.TopPanel);
-            return Assert.Single(Directory.GetFiles(PbemFolder).Except(before));
+            string[] added = Directory.GetFiles(PbemFolder).Except(before).ToArray();
+            Assert.True(added.Length == 1,
+                "Expected one new file in " + PbemFolder + ", found " + added.Length + ": "
+                + string.Join(", ", added));
+            return added[0];
         }
 
         /// <summary>Main menu, New Game, PBEM, Load PBEM Game: the file is listed, and a click loads it.</summary>
@@ -53,11 +83,15 @@
             var load = Assert.IsType<LoadGamePanel>(_f.TopPanel);
             var listed = Priv.Get<FileListPanel>(load, "_fileListPanel")._savedGames;
             // The file must be listed exactly once and flagged as encrypted.
-            SavedGameFile entry = Assert.Single(listed, s => s._fullFilePath == file);
-            Assert.True(entry._isEncrypted);
+            SavedGameFile[] matches = listed.Where(s => s._fullFilePath == file).ToArray();
+            Assert.True(matches.Length == 1,
+                "Expected " + file + " to be listed once, found it " + matches.Length + " times among: "
+                + string.Join(", ", listed.Select(s => s._fullFilePath)));
+            SavedGameFile entry = matches[0];
+            Assert.True(entry._isEncrypted, file + " is not flagged as encrypted");
             load.OnCommand(Point.Zero, WPP.CommandID.SelectFile, entry, null);
             _f.Frames(2);
-            Assert.NotNull(_f.Game.ActiveGame);
+            Assert.True(_f.Game.ActiveGame != null, "Clicking " + file + " loaded no game; " + Situation());
             return _f.Game.ActiveGame;
         }
 
@@ -84,7 +118,11 @@
 
             // Japan's orders: Kido Butai raids Hawaii; the turn is fought on this side, then saved for the Allies
             Location hawaii = game.GetLocationList().GetLocationByName("Hawaiian Is");
-            TaskForce kb = game.GetOOB(sides.Japan).taskForces.First(t => t.name == "Kido Butai");
+            var japaneseForces = game.GetOOB(sides.Japan).taskForces;
+            Assert.True(japaneseForces.Any(t => t.name == "Kido Butai"),
+                "Japan has no task force named Kido Butai; it has: "
+                + string.Join(", ", japaneseForces.Select(t => t.name)));
+            TaskForce kb = japaneseForces.First(t => t.name == "Kido Butai");
             kb.destination = hawaii;
             kb.Mission = ShipGroup.MissionType.Raid;
             game.ResolveTurn();
@@ -108,6 +146,9 @@
                 else
                     _f.AnswerBattleBoard(Priv.Get<ResolutionStep>(game, "_curStep"));
             }
+            // The loop also ends when its frames run out; say where the turn got stuck.
+            Assert.True(_f.TopPanel is SaveGamePanel,
+                "Japan's turn ran out of frames before its save panel opened; " + Situation());
             string japaneseTurn = SaveThroughPanel();
 
             game = LoadThroughPbemMenu(japaneseTurn);
